The popup header has a search box, but nothing in its view model supports a clear control beside it. A view has to work out for itself when such a control makes sense, and has to write the empty text itself. The header should offer a clear action that empties the search and lets search handlers know. It should also have a bindable indication of whether the clear control belongs on screen: only while the search box is shown and holds text. That indication must stay current as either changes. Existing search behaviour should stay as it is.

The search text lives in SearchString. Its setter stores the new value, raises PropertyChanged and then, if anyone subscribes, calls OnAramaTextChanged with the text. AramaGoster, the flag for showing the search box, stores its value and raises PropertyChanged for itself only. Neither setter says anything about whether there is text to clear, so a view that wants a small clear control has to combine the two values on its own and listen to both.

Clearing is already possible in a crude way, because assigning an empty string to SearchString goes through the same path as typing. What is missing is an action with a name that a click handler can call, in the same manner as OnBaslikClick and its siblings, and a single value that a visibility binding can follow. I want both in the view model, so that each view using this header gets the same rule.

For the action I add OnAramaTemizle, which assigns "" to SearchString instead of touching the field. That way the bound text box is refreshed and search handlers receive the empty string, exactly as if the user had deleted the text by hand. I considered giving it a separate click event like the other On... methods have, but then every subscriber would have to remember to empty the text, and a search handler could hear about one action twice. The opening comment says each On... method raises its matching event, so it needs a sentence explaining that this one has no event of its own.

For the visibility I add a read-only AramaTemizleGoster, computed as AramaGoster being true and the text being neither null nor empty. A stored flag would be a third piece of state to keep in step with two others, whereas a computed value cannot drift. The cost is that a computed property never announces itself, so both setters have to raise its notice by name. The comment on NotifyPropertyChanged already describes passing derived names explicitly, but speaks only of the icon properties, so I widen it.

Take a header with the box shown and the text going from "" to "elma". Today PropertyChanged fires for SearchString and then OnAramaTextChanged gets "elma". Afterwards the same two things happen in the same order, with a notice for AramaTemizleGoster between them, and that property reads true. Calling OnAramaTemizle then sets the text to "", the property reads false, and the handler gets "". If instead AramaGoster goes to false while the text is "elma", the property turns false but the text stays, because hiding the box does not reset the search today and should not start to.

Null deserves care. The setter accepts it, and null differs from "" in its comparison, so a blind assignment of "" over a null text would raise OnAramaTextChanged for a search that has not really changed. OnAramaTemizle therefore checks for null or empty first and does nothing in either case. It does not check whether the box is shown: if code calls it while the box is hidden and text remains, emptying that text is still the sensible result.

The extra notice goes out on every real change of either property, even when the computed value is the same, for example from "e" to "el". Comparing before and after would save a cheap re-read by the binding at the price of more code in two setters, and I don't think that is worth it. A listener that counts every PropertyChanged call would notice the additional one; listeners that look at the property name are probably the norm and are unaffected.

A test should pin down the property for all four combinations of box shown or hidden and text present or empty, plus null text. It should check that both setters raise the notice, that it arrives before OnAramaTextChanged, that clearing "elma" calls the search handler once with "", and that clearing an empty or null text raises nothing at all.

@@ -3,7 +3,8 @@
  * icon visibility, display flags for the search box, title area, filtering, sorting and
  * multi-select, and the search text. The view calls the On... methods, and each raises its
  * matching event only when there is a subscriber. Setters raise PropertyChanged only on a real
- * change. A new search string also raises OnAramaTextChanged with the text.
+ * change. A new search string also raises OnAramaTextChanged with the text. OnAramaTemizle has no
+ * event of its own: it empties the search text, and that change is announced in the same way.
  */
 using ZendeFen.Core.Listeler;
 using System;
@@ -93,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search text through SearchString, so the bound text box is refreshed and
+        /// OnAramaTextChanged subscribers receive the empty string. With no text it does nothing;
+        /// the check also keeps a null text from being announced as a change to "".
+        /// </summary>
+        public void OnAramaTemizle()
+        {
+            if (!string.IsNullOrEmpty(_searchString))
+            {
+                this.SearchString = "";
+            }
+        }
+
         public string BaslikText
         {
             get { return _baslikText; }
@@ -172,6 +186,8 @@
                 {
                     _aramaGoster = value;
                     this.NotifyPropertyChanged();
+                    // The clear control follows the search box; the search text itself is kept.
+                    this.NotifyPropertyChanged("AramaTemizleGoster");
                 }
             }
         }
@@ -228,6 +244,8 @@
                 {
                     _searchString = value;
                     this.NotifyPropertyChanged();
+                    // Raised before the search handler runs, so the clear control is current by then.
+                    this.NotifyPropertyChanged("AramaTemizleGoster");
                     if (OnAramaTextChanged != null)
                     {
                         this.OnAramaTextChanged(_searchString);
@@ -236,6 +254,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the search box is shown and holds text, so the view can show a control that
+        /// calls OnAramaTemizle. Computed from AramaGoster and SearchString; both setters raise
+        /// its notice.
+        /// </summary>
+        public bool AramaTemizleGoster
+        {
+            get { return _aramaGoster && !string.IsNullOrEmpty(_searchString); }
+        }
+
 
 
 
@@ -244,7 +272,7 @@
 
         /// <summary>
         /// Each setter calls this with no argument, so CallerMemberName supplies the property name.
-        /// The derived icon properties are passed by name explicitly.
+        /// Derived properties (the icon ones and AramaTemizleGoster) are passed by name explicitly.
         /// </summary>
         public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String name = "")
         {
